The source edit window changes the caller's record before anything is saved. Picking a new logo alters the record immediately, so leaving with Escape still leaves the new logo on it. A save that the service rejects leaves the unsaved name, type, country and modification stamp behind as well.

The record should take on the user's input only when the service accepts the save, and otherwise keep what it had. Leaving the window with unsaved input should ask whether to discard it, and declining should keep the window open with everything intact.

The window works directly on the object it is given. The field comment on SelectedObject says it is the caller's own instance, not a copy, and I know that Param_Source constructs the window with its own SelectedObject. So anything written to that object is seen by the caller whether or not the service ever hears about it. That is fine after an accepted save and wrong at every other moment.

There are two places where it goes wrong. Button_Click_Logo assigns SelectedObject.Logo twice, first with the raw file bytes and then with the thumbnail, as soon as a file is chosen. The save handler assigns name, code, description, both GUIDs, UserModified and DateModified, and only afterwards calls Osint_ParamSourceUpdate. When the reply is not "OK" it shows the reply and stays open, but nothing puts the old values back.

Take a record named "Alpha" with an empty DateModified. The user types "Beta", presses save, and the service replies "Name in use". Under the present lines the object now has Name "Beta", the current user in UserModified and a seconds count in DateModified, although no update was accepted. If the user then gives up and closes, the caller still holds "Beta" with a false modification stamp. Under the new lines the object carries "Beta" only during the call, and Name "Alpha" and DateModified "" are back before the error box appears, while the text box still shows "Beta" for a retry.

The logo case needs no failure at all. Say the record has logo bytes A and the user picks a file whose thumbnail is B. Today SelectedObject.Logo is B at once, and the comment in HandleEsc admits that Escape leaves it there. With the new lines B lives in pendingLogo and in the preview, and the object keeps A until a save is accepted.

The obvious alternative is to edit a clone of the record and copy it back on success. I do not want that, because it requires copying every member of ObjectOsintSource, including whatever the service uses to identify the row, and this class only deals with some of them. A member forgotten in the clone would be sent to the server empty. Putting the values on the real object for the length of the call and restoring them on anything but "OK" sends the same instance as today and needs only the eight values this window changes.

The restore sits in a finally block. The web service call may throw, on a lost connection for example, and a rollback written only in the else branch would miss that path. Because isOK starts as null, a throwing call leaves it different from "OK", the old values return, and the exception carries on to wherever it goes today. I do not catch it, since how such failures surface is a separate matter.

Three operations deal with the same group of values: reading the form, reading the object and writing the object. I gather them in a small private SourceValues class so that rollback and change detection share one definition. ReadForm leaves UserModified and DateModified unset, because they are not input, and the save handler fills them in just before the call with the same expressions as now.

Leaving without saving deserves a question, because once the object is protected, closing really does throw the input away. Every way out, whether Back, Escape or the title bar, ends in Window_Closing, so the check belongs there and not in each handler. If the answer is not Yes, e.Cancel is set and the method returns before the blur is cleared; otherwise the main window would look active behind a dialog that is still open. No is the default button, so a stray Enter loses nothing.

To decide whether there is unsaved input I compare the form with a snapshot of the form taken at the end of the constructor, not with the record. A text box probably turns a null string into an empty one, and comparing against the record would then report a change nobody made. Comparing form with form avoids that, and typing a letter and removing it again counts as no change. The drop-downs follow the same rule: with nothing selected, ReadForm falls back to the record's own GUID, both in the snapshot and later, so a GUID that matches no entry raises no false question.

The logo is compared by reference. Picking any file builds a new array, so choosing the same picture again counts as a change and prompts. Comparing bytes would avoid that, but picking a file is a deliberate act and an extra question is harmless. In Button_Click_Logo I assign pendingLogo last, after the thumbnail and the preview are built, so a file that cannot be converted leaves the previous choice in place.

An accepted save or delete has to close without asking. After a save the form still differs from the snapshot, and after a delete the input no longer matters, so both branches set closeConfirmed before calling Close. A refused save leaves it false, so a user who gives up after an error is still asked. Window_Closing also tolerates a missing snapshot, because a constructor that throws on a malformed date would never reach the line that takes it.

One consequence on the delete path is worth naming. Osint_ParamSourceDelete receives SelectedObject, and today that object may already carry a newly picked logo or the leftovers of a refused save. From now on it carries the values the record came with. The service probably identifies the row by its key, so this should not matter, and sending the unaltered record is the more sensible request anyway.

The mandatory logo check moves from the object to pendingLogo, which starts as the record's logo. A record that arrives with a logo passes, one without fails with the same "Logo is mandatory" text, and picking a file fixes it, exactly as before. On an accepted save the caller's object ends up with the same values it gets today, and the constructor signature is unchanged, so the calling code compiles and works as it does now. The header and field comments that describe direct writes become false, so they have to change too.

A test, by hand or with a stubbed service, should pin down a few outcomes. After a refusal or an exception all eight values equal what they were before the save. After "OK" they equal the input, and the window closes without a question. Picking a logo and pressing Escape asks; No keeps the window, the preview and the blur, while Yes closes, clears the blur and leaves the record's logo as it was. Opening the window and closing it untouched asks nothing, also for a record with a null description or an unknown country.

@@ -1,11 +1,12 @@
 /*
- * Edits an existing source record in a modal window, writing changes straight into the object the
- * caller passed in. The constructor blurs the main window, fills the source type and country
- * drop-downs from two web service lookups, and copies the record's text, users, dates and logo
- * into the form. Button_Click_Logo replaces the logo on the object right away, and Save copies the
- * remaining fields across before sending an update. Delete asks for confirmation before sending a
- * delete. Save and Delete close the window only when the service replies "OK", and Window_Closing
- * removes the blur.
+ * Edits an existing source record in a modal window. The form holds all input, and the object the
+ * caller passed in keeps it only when the service accepts a save. The constructor blurs the main
+ * window, fills the source type and country drop-downs from two web service lookups, and copies
+ * the record's text, users, dates and logo into the form. Button_Click_Logo changes only the
+ * preview and the pending logo. Save puts the input on the object, sends an update and restores
+ * the old values unless the reply is "OK". Delete asks for confirmation before sending a delete.
+ * Save and Delete close the window only when the service replies "OK". Window_Closing asks before
+ * dropping unsaved input and removes the blur once the window may close.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,32 @@
         /// </summary>
         MainWindow mainWindow;
         /// <summary>
-        /// The caller's own instance, not a copy, so field and logo changes made here can be seen
+        /// The caller's own instance, not a copy, so the values of an accepted save can be seen
         /// through the caller's reference.
         /// </summary>
         RaldeDexWS_IIS.ObjectOsintSource SelectedObject;
+        /// <summary>
+        /// Logo shown in the preview. It reaches SelectedObject only through Save.
+        /// </summary>
+        byte[] pendingLogo;
+        /// <summary>
+        /// Form input as first filled in, compared on closing to find unsaved changes.
+        /// </summary>
+        SourceValues loadedValues;
+        /// <summary>
+        /// Set once the service accepts a save or delete, so that closing asks nothing.
+        /// </summary>
+        bool closeConfirmed;
+
+        /// <summary>
+        /// The values this window can change on a record.
+        /// </summary>
+        private class SourceValues
+        {
+            public string Name, Code, Description, GuidSourceType, GuidCountry;
+            public string UserModified, DateModified;
+            public byte[] Logo;
+        }
 
 
         public Param_Source_Edit(RaldeDexWS_IIS.ObjectOsintSource _selectedObject)
@@ -76,7 +99,8 @@
             lblUserCreated.Content = SelectedObject.UserCreated;
             lblUserModified.Content = SelectedObject.UserModified;
 
-            imgPreview.Source = new Converter().ByteToBitmapSource(SelectedObject.Logo);
+            pendingLogo = SelectedObject.Logo;
+            imgPreview.Source = new Converter().ByteToBitmapSource(pendingLogo);
 
             // Dates are stored as strings of seconds since 1970, so "86400" becomes 2 January 1970
             // 00:00. dt is UTC and is not converted, so the label shows UTC time. double.Parse
@@ -91,35 +115,49 @@
                 DateTime _dateModified = dt.AddSeconds(double.Parse(SelectedObject.DateModified));
                 lblDateModified.Content = _dateModified.ToShortDateString() + " " + _dateModified.ToShortTimeString();
             }
+
+            // Taken from the controls, not the record, so only what the user does counts as a change.
+            loadedValues = ReadForm();
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
-            // The check reads the object, so a logo that came with the record or was picked
-            // through Button_Click_Logo both pass.
-            if (SelectedObject.Logo == null)
+            // pendingLogo starts as the record's logo, so a logo that came with the record or was
+            // picked through Button_Click_Logo both pass.
+            if (pendingLogo == null)
             {
                 MessageBox.Show("Logo is mandatory", "Error");
                 return;
             }
 
-            SelectedObject.Name = txt_name.Text;
-            SelectedObject.Code = txt_code.Text;
-            SelectedObject.Description = txt_description.Text;
-            // With no selection, SelectedItem is null, ?. yields null and ?? keeps the current
-            // GUID.
-            SelectedObject.GuidSourceType = (cbSourceType.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? SelectedObject.GuidSourceType;
-            SelectedObject.GuidCountry = (cbCountry.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? SelectedObject.GuidCountry;
-            SelectedObject.UserModified = mainWindow.ObjectUser.Username;
+            SourceValues edited = ReadForm();
+            edited.UserModified = mainWindow.ObjectUser.Username;
             // Local time minus 1970-01-01, truncated to whole seconds, so 90.7 seconds is stored
             // as "90".
-            SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+            edited.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+
+            // The service takes the record itself, so the input goes onto the shared object for
+            // the call. Any reply but "OK", or an exception, brings the previous values back.
+            SourceValues previous = ReadObject();
+            string isOK = null;
+            try
+            {
+                WriteObject(edited);
+                isOK = mainWindow.webServiceOsint.Osint_ParamSourceUpdate(SelectedObject);
+            }
+            finally
+            {
+                if (isOK != "OK")
+                {
+                    WriteObject(previous);
+                }
+            }
 
             // Any reply other than "OK" is shown as the error text, and the window stays open so
             // the user can retry.
-            string isOK = mainWindow.webServiceOsint.Osint_ParamSourceUpdate(SelectedObject);
             if (isOK == "OK")
             {
+                closeConfirmed = true;
                 Close();
             }
             else
@@ -140,11 +178,13 @@
             };
             if (open.ShowDialog() == true)
             {
-                // The raw file bytes are replaced by the CreateThumbnailFromByte result, and the
-                // preview is built from those same bytes, so what is saved matches what is shown.
-                SelectedObject.Logo = System.IO.File.ReadAllBytes(open.FileName);
-                SelectedObject.Logo = new FunctionImage().CreateThumbnailFromByte(SelectedObject.Logo);
-                imgPreview.Source = new Converter().ByteToBitmapSource(SelectedObject.Logo);
+                // The preview is built from the CreateThumbnailFromByte result that Save will send,
+                // so what is saved matches what is shown. pendingLogo is set last, so a file that
+                // cannot be converted leaves the previous choice in place.
+                byte[] fileBytes = System.IO.File.ReadAllBytes(open.FileName);
+                byte[] thumbnail = new FunctionImage().CreateThumbnailFromByte(fileBytes);
+                imgPreview.Source = new Converter().ByteToBitmapSource(thumbnail);
+                pendingLogo = thumbnail;
             }
         }
 
@@ -157,6 +197,7 @@
                 string isOK = mainWindow.webServiceOsint.Osint_ParamSourceDelete(SelectedObject);
                 if (isOK == "OK")
                 {
+                    closeConfirmed = true;
                     Close();
                 }
                 else
@@ -171,9 +212,75 @@
             this.Close();
         }
 
+        private SourceValues ReadForm()
+        {
+            return new SourceValues()
+            {
+                Name = txt_name.Text,
+                Code = txt_code.Text,
+                Description = txt_description.Text,
+                // With no selection, SelectedItem is null, ?. yields null and ?? keeps the current
+                // GUID.
+                GuidSourceType = (cbSourceType.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? SelectedObject.GuidSourceType,
+                GuidCountry = (cbCountry.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? SelectedObject.GuidCountry,
+                Logo = pendingLogo
+            };
+        }
+
+        private SourceValues ReadObject()
+        {
+            return new SourceValues()
+            {
+                Name = SelectedObject.Name,
+                Code = SelectedObject.Code,
+                Description = SelectedObject.Description,
+                GuidSourceType = SelectedObject.GuidSourceType,
+                GuidCountry = SelectedObject.GuidCountry,
+                Logo = SelectedObject.Logo,
+                UserModified = SelectedObject.UserModified,
+                DateModified = SelectedObject.DateModified
+            };
+        }
+
+        private void WriteObject(SourceValues values)
+        {
+            SelectedObject.Name = values.Name;
+            SelectedObject.Code = values.Code;
+            SelectedObject.Description = values.Description;
+            SelectedObject.GuidSourceType = values.GuidSourceType;
+            SelectedObject.GuidCountry = values.GuidCountry;
+            SelectedObject.Logo = values.Logo;
+            SelectedObject.UserModified = values.UserModified;
+            SelectedObject.DateModified = values.DateModified;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Logos are compared by reference, so picking any file counts as a change.
+            SourceValues current = ReadForm();
+            return current.Name != loadedValues.Name
+                || current.Code != loadedValues.Code
+                || current.Description != loadedValues.Description
+                || current.GuidSourceType != loadedValues.GuidSourceType
+                || current.GuidCountry != loadedValues.GuidCountry
+                || current.Logo != loadedValues.Logo;
+        }
+
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // loadedValues is null only when the constructor failed before the form was filled.
+            if (!closeConfirmed && loadedValues != null && HasUnsavedInput())
+            {
+                MessageBoxResult resultAnswer = MessageBox.Show("There are unsaved changes. Close without saving?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (resultAnswer != MessageBoxResult.Yes)
+                {
+                    // The dialog stays open, so the main window stays blurred.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Clears the blur set in the constructor so the main window looks normal again once
             // this dialog closes.
             mainWindow.Effect = null;
@@ -181,8 +288,7 @@
 
         private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape closes without saving, but a logo picked earlier is already on the shared
-            // object.
+            // Escape never saves. Window_Closing asks first when there is unsaved input.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 Close();
